The two helpers that replace codes with names in a result table only work if the caller has already put the output columns into that table. A table that carries the code column but not jslbm_name, or not type_id_name, xz and await_send, fails on the first matching row.

Let the helpers supply whichever of these columns are absent, whenever the code column is present, even if the table has no rows or the category table is not cached. In supplied columns, names start empty, xz starts as "否" and await_send as false. Columns that already exist must keep their type and values.

Both helpers take a DataTable as object and write lookup names into it in place. The header comment states the condition that comes with this: the columns they write must already exist in the table they receive. So every query or piece of code that prepares such a table has to add placeholder columns for values that only the helper knows how to fill, and nothing in a signature that takes a plain object tells the caller so.

The cause is the way the results are written. changeLeiXing_dhz assigns through the row indexer, for instance to type_id_name, xz and await_send, and a DataRow indexer throws an ArgumentException when the named column is not in the table. ChangeID has the same need for jslbm_name, which according to its comment receives the category's mc. The failure also depends on data: the assignments run only for rows that find a match, so a table without the columns passes quietly as long as no code matches and breaks on the first one that does.

Take a table with a type_id column and two rows, "01" and "99", and a lookup that has "01" with the mc value "A" and nothing for "99". Without the three output columns, the present lines throw at the assignment of type_id_name for the "01" row. With the new lines all three columns are there before the join runs. The "01" row ends with "A", "否" and false, and the "99" row ends with a null name, "否" and false.

The values for the unmatched row are a deliberate choice. For a name, null is the honest answer, because no name was found. For xz and await_send a null is awkward: await_send is a flag, and code that casts it to bool fails on DBNull. The helper already gives "否" and false to every matched row, so those are the natural starting values. Setting them as the column's DefaultValue before the column joins the table fills the existing rows, and rows created later through NewRow get them as well.

Tables that already have the columns must see no difference. If the "99" row arrives with xz set to "是", it keeps "是" today because unmatched rows are not written, and it still does, since a column that is present is left entirely alone. That covers its type and its default too, so a caller who declared await_send with some other type keeps that type. DataColumnCollection.Contains ignores case, as the row indexer does for a single match, so a column spelled with different capitals is not added a second time.

I want the shape of the table to be predictable, so the columns are added before the row-count check in changeLeiXing_dhz and before the cached-category step in ChangeID. If that work sat next to the join, an empty table would come back without the columns, and a ChangeID table would gain jslbm_name or not depending on whether the category table happened to be cached. With a jslbm column and no cached categories, the present code does not fill jslbm_name at all and leaves it absent if it was absent. The new code still loads nothing, but the column is there with null in each row, and a grid or export that refers to it probably copes much better with that.

The code column remains the condition. Adding jslbm_name to a table that has no jslbm, or the other three to one without type_id, would only hide a wrong table behind columns that look plausible. Such a table gets nothing added and goes on through the same steps as before.

The alternative the code suggests is to skip the writes when a column is missing. That avoids the exception but loses the names silently, which is the helpers' whole purpose. Optional arguments naming the columns to create are another route, but a method whose only parameter is object is probably also handed over as a delegate somewhere, and an extra parameter breaks that conversion. So both signatures stay as they are, and one small private method does the adding for both. The uses of this class that I know of from elsewhere in the program set notTX and call get_sb_qual_bool, and neither touches these helpers.

The comments have to follow the behaviour. The header and the note above the join both say the columns must already exist, which stops being true, and the remark about unmatched rows should say what an added column holds. A param line on each helper also makes the new contract readable at the signature. One thing still has to be checked: whether any caller adds these columns itself after the call without testing for them first, because that would now raise a duplicate-name error.

Tests should pin down four things. A table with only type_id and a mix of matched and unmatched codes gets the values above. A table that already has the columns keeps its unmatched values and its column types. An empty table with the code column comes back with the output columns and no rows. For ChangeID, a table with jslbm gains jslbm_name when the category table is not cached. The helpers are private, so the tests probably go through whichever public method calls them, or through reflection.

@@ -3,8 +3,9 @@
  * and maps a code column name to a display name. Two private helpers each take a DataTable passed
  * as object and update its rows in place. They join a code column against a lookup table, read
  * from SysCache or loaded through DB, on its dm column and copy the lookup's mc value into a
- * *_name column. ChangeID also rescales the values of columns chosen by a column-name map. The
- * columns these helpers write must already exist in the table they receive.
+ * *_name column. ChangeID also rescales the values of columns chosen by a column-name map. When
+ * the table has the code column but lacks a column that these helpers fill from the lookup, they
+ * add that column themselves; a column that already exists keeps its type and values.
  */
 using System;
 using System.Data;
@@ -166,10 +167,19 @@
         /// <summary>
         /// 将数据中的编号替换成名称
         /// </summary>
+        /// <param name="c">需替换的数据表（DataTable），有jslbm列而缺少jslbm_name列时自动补上</param>
         private static void ChangeID(object c)
         {
             if (c == null)
                 return;
+
+            // The name column is supplied before the cache check, so the shape of the table depends
+            // neither on the category table being cached nor on the table having rows.
+            DataTable dtTarget = (DataTable)c;
+            if (dtTarget.Columns.Contains("jslbm"))
+            {
+                AddMissingResultColumn(dtTarget, "jslbm_name", typeof(string), DBNull.Value);
+            }
 
             // The category names are filled only when the category table is already cached;
             // nothing is loaded for this step. Each row whose jslbm text equals a category dm gets
@@ -265,6 +275,7 @@
         /// <summary>
         /// 将数据中的编号替换成名称
         /// </summary>
+        /// <param name="c">需替换的数据表（DataTable），有type_id列时自动补上缺少的type_id_name、xz、await_send列</param>
         private static void changeLeiXing_dhz(object c)
         {
             // The lookup table is taken from the cache when present and otherwise loaded through
@@ -281,8 +292,18 @@
             changeStr.Add("type_id", new string[] { "分类名称", "pub_bridgecategoryCode","jb"});
 
 
-            // Rows are joined on the text of type_id against the lookup's dm. c must already have
-            // type_id_name, xz and await_send columns for the writes below.
+            // The columns written below are supplied when c has type_id but lacks them, even if it
+            // has no rows. xz and await_send start with the values a matched row receives, so no
+            // row is left with a null flag in a supplied column.
+            if ((c != null) && ((DataTable)c).Columns.Contains("type_id"))
+            {
+                DataTable dtTarget = (DataTable)c;
+                AddMissingResultColumn(dtTarget, "type_id_name", typeof(string), DBNull.Value);
+                AddMissingResultColumn(dtTarget, "xz", typeof(string), "否");
+                AddMissingResultColumn(dtTarget, "await_send", typeof(bool), false);
+            }
+
+            // Rows are joined on the text of type_id against the lookup's dm.
             if ((c != null) && (((DataTable)c).Rows.Count > 0))
             {
                 var query = from t1 in ((DataTable)c).AsEnumerable()
@@ -293,11 +314,30 @@
                 {
                     m.dt1["type_id_name"] = m.type_id_name;
                     // Only rows that found a match get xz set to "否" and await_send set to false;
-                    // unmatched rows keep their existing values.
+                    // unmatched rows keep their existing values, or the starting values of a column
+                    // that was supplied above.
                     m.dt1["xz"] = "否";
                     m.dt1["await_send"]=false;
                 }
             }
         }
+
+        /// <summary>
+        /// 数据表缺少指定的结果列时补上该列，已有的列保持不变
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="columnName">结果列名</param>
+        /// <param name="columnType">结果列的数据类型</param>
+        /// <param name="defaultValue">补上的列在各行中的初始值</param>
+        private static void AddMissingResultColumn(DataTable table, string columnName, Type columnType, object defaultValue)
+        {
+            if (table.Columns.Contains(columnName))
+                return;
+
+            // The default is set before the column joins the table, so existing rows receive it too.
+            DataColumn column = new DataColumn(columnName, columnType);
+            column.DefaultValue = defaultValue;
+            table.Columns.Add(column);
+        }
     }
 }
